Rounded clip regions come out wrong when the rectangle is small compared to the cached radius. If the radius is more than half the width or height, the corner arcs run past each other along an edge. The outline then crosses itself, and the region gets holes or odd notches instead of a pill or circle shape. A zero-size or inverted rectangle is also fed through the corner arithmetic.

The region should always be a clean rounded shape. The radius should shrink only as far as the rectangle needs. Empty rectangles should give an empty region.

`Calculate` builds one polygon out of four copies of the cached quarter-circle. The top-left copy starts on the left edge at y = r and ends on the top edge at x = r. The top-right copy is mirrored, so it starts at `rect.Right - r` on the top edge. Nothing compares `m_radius` with the rectangle. When 2r is larger than the width, the top-left arc ends to the right of where the top-right arc begins. The outline doubles back along the top edge and crosses itself.

`GraphicsPath` fills with the alternate rule by default, so the crossed parts are treated as outside. The region ends up with missing slivers rather than a fully rounded end. The same happens vertically when 2r is larger than the height.

Take a 10 by 10 rectangle at the origin with radius 8 and all corners rounded. The top-left arc runs from (0,8) to (8,0). The top-right arc then starts at (2,0) and runs to (10,8). The polygon goes from x = 8 back to x = 2 along the top, and every side does the same. This is exactly the case where a caller asks for a large rounding on a small control and expects a circle.

The fix is to cap the radius per call, not to change the cached one. The radius is part of this item's identity: `Equal` compares `m_radius`, and the cache looks items up by `RoundRadius`. Clamping in the constructor would therefore be wrong, because one cached item serves rectangles of many sizes.

The cap depends on which corners are rounded. Along the top edge, the limit is the width if only one of `TopLeft` and `TopRight` is set, and half the width if both are. The same goes for the bottom edge. The horizontal limit is the width divided by the larger of those two counts. The vertical limit works the same way, using the left corners (`TopLeft`, `BottomLeft`) and the right corners (`TopRight`, `BottomRight`) against the height. I use integer division, so the two arcs on one edge can meet but never cross. With width 15 and both top corners rounded, r becomes 7. The left arc ends at x = 7 and the right arc starts at x = 8. With width 14 they meet at x = 7, which only repeats a point. If no known corner bit is set on an axis, that axis puts no limit on the radius. Under the new lines, the 10 by 10 example gives min(8, 10/2, 10/2) = 5, which is a true circle of diameter 10.

A shrunk radius needs its own arc. The arc loop currently sits inside the `Arc` getter and writes straight into `m_arc`. I am moving it into a static builder that takes a radius. The getter calls it for the cached radius and keeps the result. `Calculate` calls the same builder directly when the fitted radius is smaller, and does not store that arc. Storing it would corrupt the cache entry for `m_radius`, and small rectangles are not common enough to justify a second cache slot.

The point formula does not change. It is the same loop and the same rounding, just with r as a parameter. Full-size rectangles therefore get exactly the polygons they get today. The builder treats a negative r as 0 as a defensive step, although the fitted radius is not negative for a positive-size rectangle.

For a rectangle whose width or height is zero or less, there is no sensible rounded shape. An inverted rectangle would produce a mirrored polygon that GDI+ fills unpredictably. I return an empty region built with `new Region()` followed by `MakeEmpty()`. For a zero-size rectangle this matches what `new Region(rect)` already covers.

The existing early return for `r <= 0 || style == 0` stays. It now tests the fitted radius, so a 1-pixel-wide strip with a large radius falls back to the plain rectangle instead of a degenerate polygon. The old code built `Arc` before that check. The new code builds an arc only once it knows it will use one, so nothing changes for callers.

The doc comment on `Calculate` has to mention the shrinking and the empty case. The loop comments stay accurate, since they describe arc order and that is unchanged. The cache code calls `Calculate(rect, style)` and `new RoundRegion(round)`, and both keep their signatures.

Tests should cover several cases. A 10 by 10 rect with radius 8 should give a region whose outline does not cross itself. Its centre should be inside, and points at the middle of each edge should be inside too. A 15-wide rect with both top corners at radius 20 should use r = 7. With only `TopLeft` set, the same rect should allow r up to the full width, up to the height limit. A large rectangle should give the same region as before. A rect with zero or negative width should give an empty region. Calling `Arc` after a small-rect call should still return `m_radius + 1` points.

@@ -31,21 +31,29 @@
 			get
 			{
 				if (m_arc == null)
-				{
-					int r = m_radius;
-					m_arc = new Point[r + 1];
-					for (int i = 0; i <= r; i++)
-					{
-						// y runs from r down to 0; x is where the circle of radius r centred at
-						// (r, r) meets that row.
-						int y = r - i;
-						double dy = r - y;
-						int dx = (int)(System.Math.Sqrt((double)r * r - dy * dy) + 0.5);
-						m_arc[i] = new Point(r - dx, y);
-					}
-				}
+					m_arc = BuildArc(m_radius);
 				return m_arc;
 			}
+		}
+
+		/// <summary>
+		/// Builds the points of a top-left arc of radius r, relative to the corner, from the left edge up to the top edge.
+		/// </summary>
+		private static Point[] BuildArc(int r)
+		{
+			if (r < 0)
+				r = 0;
+			Point[] arc = new Point[r + 1];
+			for (int i = 0; i <= r; i++)
+			{
+				// y runs from r down to 0; x is where the circle of radius r centred at
+				// (r, r) meets that row.
+				int y = r - i;
+				double dy = r - y;
+				int dx = (int)(System.Math.Sqrt((double)r * r - dy * dy) + 0.5);
+				arc[i] = new Point(r - dx, y);
+			}
+			return arc;
 		}
 
 		public override void Free()
@@ -61,13 +69,21 @@
 
 		/// <summary>
 		/// Builds the region of rect with the given corners rounded by this radius.
+		/// The radius is reduced where rect is too small for the arcs to fit without crossing,
+		/// and an empty or inverted rect gives an empty region.
 		/// </summary>
 		public Region Calculate(Rectangle rect, RoundedCornerStyles style)
 		{
-			Point[] arc = Arc;
-			int r = m_radius;
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				Region empty = new Region();
+				empty.MakeEmpty();
+				return empty;
+			}
+			int r = FitRadius(rect, style);
 			if (r <= 0 || style == 0)
 				return new Region(rect);
+			Point[] arc = r == m_radius ? Arc : BuildArc(r);
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				int n = arc.Length;
@@ -89,5 +105,35 @@
 				return new Region(path);
 			}
 		}
+
+		/// <summary>
+		/// Returns the largest radius not above this one whose arcs fit into rect without
+		/// crossing along any edge, given which corners are rounded.
+		/// </summary>
+		private int FitRadius(Rectangle rect, RoundedCornerStyles style)
+		{
+			int r = m_radius;
+			int across = System.Math.Max(
+				CountCorners(style, RoundedCornerStyles.TopLeft, RoundedCornerStyles.TopRight),
+				CountCorners(style, RoundedCornerStyles.BottomLeft, RoundedCornerStyles.BottomRight));
+			int down = System.Math.Max(
+				CountCorners(style, RoundedCornerStyles.TopLeft, RoundedCornerStyles.BottomLeft),
+				CountCorners(style, RoundedCornerStyles.TopRight, RoundedCornerStyles.BottomRight));
+			if (across > 0)
+				r = System.Math.Min(r, rect.Width / across);
+			if (down > 0)
+				r = System.Math.Min(r, rect.Height / down);
+			return r;
+		}
+
+		private static int CountCorners(RoundedCornerStyles style, RoundedCornerStyles a, RoundedCornerStyles b)
+		{
+			int n = 0;
+			if ((style & a) != 0)
+				n++;
+			if ((style & b) != 0)
+				n++;
+			return n;
+		}
 	}
 }
